A story with more than one chapter cannot be played through. When a chapter reaches its last key step and the game-over card is dropped, the card manager claims to load the next chapter but starts the first chapter again. On the last chapter it never ends the game either.

A story with several chapters should play each chapter in order, keeping flags and resources from one to the next. The game should end after the final chapter. A single-chapter story and a new game should behave exactly as they do now.

The card-picking turn should also be readable enough to follow this logic.

The picking phase of OnCardDropped decides what happens once gameOver has been armed. When the next card is found and gameOver is set, it checks `story.chapters.Count > 1 && gameOver && step == chapter.keySteps.Count - 1`. If that holds, it assigns `chapter = story.NextChapter()` and calls `InitCardManager(true)`. The trouble is that InitCardManager begins by unconditionally assigning `chapter = story.chapters.First()` and calling `story.SetCurrentChapter(chapter)`. Whatever NextChapter returned is thrown away a few instructions later. The story's current chapter is also set back to the first one.

The chapter change therefore reloads the first chapter, every time. The chapter-change branch also never looks at whether a chapter follows. In a story with two or more chapters, reaching the last key step always takes that branch and returns before `GameManager.Instance.EndGame()`. The only way such a story ends is an End card drawn while the step is not the last. That is a loop, not a story.

The class already has an unused `int chapterIndex` field. That is the natural place for the manager to remember which chapter it is in. I want InitCardManager to reset it to 0 and keep loading `story.chapters.First()` when it is called for a new game. When `isChapterChange` is true, it should load `story.chapters[chapterIndex]` instead. In both cases it still calls `story.SetCurrentChapter(chapter)`, so the story's notion of the current chapter follows the manager.

The game manager calls `InitCardManager(false)` right after assigning a new story. A fresh story therefore always starts at index 0, even if a previous one ended in a later chapter.

I considered keeping the call to `story.NextChapter()` and simply not overwriting its result. I don't know what NextChapter returns when there is no further chapter; it may wrap, return null, or throw. The end-of-game decision also has to be made before advancing, not after. With the index owned by the manager, the question "is there a chapter after this one" becomes a plain comparison, `chapterIndex < story.chapters.Count - 1`. The manager then sets the story's current chapter itself through SetCurrentChapter, so nothing is lost by dropping NextChapter. NextChapter probably does nothing beyond moving the story's own pointer, but that is worth checking.

The chapter-end rule itself stays as it is, except for the missing last-chapter case. When gameOver is set and the step is the last key step, the manager loads the next chapter if one exists, and otherwise the game ends. When gameOver came from an End card before the last key step, the game ends as today, regardless of how many chapters remain. For a single-chapter story the new check `0 < 0` is false, so the outcome is EndGame, exactly what the old condition produced through `story.chapters.Count > 1` being false.

The picking phase is currently one block of roughly a hundred lines with four levels of nesting. It contains a `nextCard == null` test that is always true, and it mixes card selection with the chapter and game-over decision. Fixing the progression inside that block would bury the rule even deeper. So I am moving the phase out of OnCardDropped into a few private methods, each doing one of the steps the comments already describe.

ShowNextCard runs the whole phase. PickNextCard tries, in order, `rm.PickEndCard()`, `GetRandomCard(chapter.normalDeck)`, and outside basic mode `GetNextStepCard()` when the current key step is non-empty. If all of these give nothing, it calls PickDefaultCard. PickDefaultCard returns `chapter.endKeyCard` in basic mode; otherwise it makes the second GetNextStepCard attempt and falls back to the current step's `isDefaultCard`. EndChapter holds the chapter-or-end decision. OnCardDropped keeps its audio stop, its End-card check, its debug logs and the choice-resolution branch untouched, and just calls ShowNextCard in the picking branch.

Order and side effects matter here, because several of these calls are not pure. GetRandomCard removes non-replayable cards from the deck, and GetNextStepCard increments `step` whenever it returns a card. PickEndCard may also have state in the ResourceManager.

I keep the picking before the gameOver check, as today. ShowNextCard only picks when `step != chapter.keySteps.Count - 1 && currentCard.type != CardType.End`. After that, a null currentCard still jumps to `chapter.keySteps.Last()[0]` and sets step to the last index, without the gameOver check in that pass. A non-null card with gameOver set goes to EndChapter. Otherwise the arming condition and `activeCardObject.SetText(currentCard); resolution = false;` run as before.

The same calls are made in the same order and under the same conditions. The key-step attempt still happens only after the normal deck returned nothing. The default path still runs only after both the deck and the first key-step attempt failed.

One detail I keep deliberately: the candidate is compared with `!= null` rather than `??`. Cards may well be Unity objects whose null comparison is overloaded, and the old code always used explicit comparisons.

As an example, take a story with chapters A and B. Today, dropping the game-over card at A's last key step calls NextChapter and then InitCardManager(true), which sets chapter to A again with step 0 and the start key card. The same happens at the end of every pass, so B is never shown and EndGame is never reached through the key steps.

With the new lines, the first drop sees chapterIndex 0 and `0 < 1`. It sets chapterIndex to 1, and InitCardManager(true) loads B, shows B's startKeyCard and keeps the resources, since the resource view is not rebuilt. At B's last key step, `1 < 1` is false and GameManager.Instance.EndGame() is called.

A second example: in chapter A of the same story, the ResourceManager offers an End card at step 1 of four. That card arms gameOver. On the next drop nothing is picked, the step is not the last, and EndChapter ends the game, as the old trailing `if (gameOver)` did.

The comments need to follow. The file header says InitCardManager takes the story's first chapter and that step and gameOver decide when the chapter advances. The InitCardManager summary describes isChapterChange only as skipping the resource view. The inline comment claims it "Always starts from the first chapter". All of these become false or incomplete, so I am rewriting them. The field gets a summary explaining what chapterIndex indexes and when it moves. The long inline comments inside the old picking block move with the code into summaries on the new methods, so nothing explained there is lost.

Nothing visible to callers changes in name or signature. FollowFinger still calls OnCardDropped, ToggleNextCard, ToggleInput and PreviewResourcesView. The game manager still calls InitCardManager(false) and reads story and publicResources.

A test should pin down several cases. A three-chapter story visits chapters in index order and ends after the third. A one-chapter story ends at its last key step. An End card before the last key step ends the game even with chapters remaining. A new InitCardManager(false) after playing into chapter two starts again at the first chapter. Flags set in one chapter are still present in the next. A test with a fixed deck should also confirm that the pick order is unchanged: end card, then normal deck, then next step, then default.

@@ -1,11 +1,12 @@
 /*
- * Runs the card loop for one story. InitCardManager takes the story's first chapter, arms two
- * VisualCard objects that take turns as the visible card, and builds the public resource counters.
+ * Runs the card loop for one story. InitCardManager takes the story's first chapter on a new game,
+ * or the chapter reached on a chapter change, arms two VisualCard objects that take turns as the
+ * visible card, and builds the public resource counters.
  * FollowFinger drives it, calling ToggleNextCard and ToggleInput around a swipe and OnCardDropped
  * after each one. Drops alternate between two phases held in resolution: one applies the left or
  * right choice's flags and resource changes, the next picks a new card from end cards, the normal
  * deck, the next key step or a default. The step index and gameOver decide when the chapter
- * advances or the game ends.
+ * ends; the chapter index then decides whether the next chapter starts or the game ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
     /// and FollowFinger also parks a fallen card here.
     /// </summary>
     public static Vector2 offScreenPos = new Vector2(9999, 9999);
+    /// <summary>
+    /// Index into story.chapters of the chapter being played; reset to 0 on a new game and
+    /// advanced by one when a chapter ends and another chapter follows it.
+    /// </summary>
     int chapterIndex;
+
+    /// <summary>
+    /// True while story.chapters holds a chapter after the one being played.
+    /// </summary>
+    bool HasNextChapter
+    {
+        get { return chapterIndex < story.chapters.Count - 1; }
+    }
+
     /// <summary>
     /// Index into chapter.keySteps of the key step reached; GetNextStepCard looks at step + 1, and
     /// step == keySteps.Count - 1 marks the last step.
@@ -75,13 +89,24 @@
     public Transform resourceViewContainer;
 
     /// <summary>
-    /// isChapterChange skips rebuilding the resource view, so ResourceManager values and counters
-    /// carry over.
+    /// A new game starts from the first chapter. isChapterChange keeps chapterIndex, so the chapter
+    /// it points at is loaded, and skips rebuilding the resource view, so ResourceManager values
+    /// and counters carry over.
     /// </summary>
     public void InitCardManager(bool isChapterChange = false)
     {
-        // Always starts from the first chapter in the list and makes it the story's current one.
-        chapter = story.chapters.First();
+        // A new game starts from the first chapter in the list; a chapter change loads the one
+        // chapterIndex points at. Either becomes the story's current chapter.
+        if (isChapterChange)
+        {
+            chapter = story.chapters[chapterIndex];
+        }
+        else
+        {
+            chapterIndex = 0;
+            chapter = story.chapters.First();
+        }
+
         story.SetCurrentChapter(chapter);
 
         possibleCards = new List<Card>();
@@ -232,104 +257,8 @@
         {
             Debug.Log("4");
 
-            // Picking phase. Nothing is picked at the last key step or on an End card; currentCard
-            // stays and the gameOver checks below act on it.
-            Card nextCard = null;
-
-            // don't pick card if step is at end, or current card is end card (last key card/end game from deck)
-            if (step != chapter.keySteps.Count - 1 && currentCard.type != CardType.End)
-            {
-                // first try to get end card matching resources
-                currentCard = rm.PickEndCard();                                
-                
-                // No end card from the ResourceManager: a random normal deck card is tried first,
-                // then the next key step card.
-                if (currentCard == null)
-                {
-                    if (nextCard == null)
-                    {
-                        nextCard = GetRandomCard(chapter.normalDeck);                                                
-                    }
-
-                    if (!basicMode)
-                    {
-                        // Key steps are only reached when the normal deck gives nothing, e.g. once
-                        // GetRandomCard has removed every non replayable card.
-                        if (chapter.keySteps[step].Count > 0 && nextCard == null)
-                        {
-                            nextCard = GetNextStepCard();                                                
-                        }
-                    }
-                    
-                    if(nextCard != null)
-                    {
-                        currentCard = nextCard;
-                    }
-                    //no cards found, show default
-                    else
-                    {
-                        // Fallback: outside basic mode a second next step attempt, then the
-                        // current step's default card; in basic mode the chapter's end key card.
-                        Card defaultCard;
-
-                        if (!basicMode)
-                        {                        
-                            defaultCard = GetNextStepCard();
-                            
-                            // no cards in the rest of the deck from this step or next
-                            // search for default card
-                            if (defaultCard == null)
-                            {
-                                defaultCard = chapter.keySteps[step].Find(cc => cc.isDefaultCard);
-                            }
-                        }
-                        else
-                        {
-                            defaultCard = chapter.endKeyCard;
-                        }
-
-                        currentCard = defaultCard;
-                    }                    
-                }
-            }
-
-            // if no cards could be matched, fall back to the last key step
-            if (currentCard == null)
-            {
-                // Nothing was found: jump to the first card of the last key step and mark that
-                // step reached, so the check below sets gameOver.
-                currentCard = chapter.keySteps.Last()[0];
-                step = chapter.keySteps.Count - 1;
-            }
-            else
-            {
-                // Load Chapter here                
-                if (story.chapters.Count > 1 && gameOver && step == chapter.keySteps.Count - 1)
-                {                                        
-                    // Reached on the pass after gameOver was set: with several chapters and the
-                    // last step reached, NextChapter is called and InitCardManager(true) resets
-                    // the cards while keeping resources.
-                    chapter = story.NextChapter();
-                    InitCardManager(true);
-                    return;
-                }
-
-                if (gameOver)
-                {
-                    GameManager.Instance.EndGame();
-                    return;
-                }
-            }
-
-            // Showing an End card or any card of the last key step arms gameOver for the next
-            // picking phase.
-            if ((currentCard != null && currentCard.type == CardType.End) || chapter.keySteps[chapter.keySteps.Count - 1].Any(c => c == currentCard))
-            {
-                gameOver = true;
-            }
-
-            activeCardObject.SetText(currentCard);
-            resolution = false;
+            // Picking phase: shows the next card, or changes chapter or ends the game.
+            ShowNextCard();
         }
 
         // choices resolve
@@ -382,6 +311,119 @@
         }
     }
 
+    /* PICKING PHASE */
+    /// <summary>
+    /// Nothing is picked at the last key step or on an End card; currentCard stays and the chapter
+    /// end check acts on it. Showing an End card or any card of the last key step arms gameOver
+    /// for the next picking phase.
+    /// </summary>
+    void ShowNextCard()
+    {
+        // don't pick card if step is at end, or current card is end card (last key card/end game from deck)
+        if (step != chapter.keySteps.Count - 1 && currentCard.type != CardType.End)
+        {
+            currentCard = PickNextCard();
+        }
+
+        // if no cards could be matched, fall back to the last key step
+        if (currentCard == null)
+        {
+            // Nothing was found: jump to the first card of the last key step and mark that
+            // step reached, so the check below sets gameOver.
+            currentCard = chapter.keySteps.Last()[0];
+            step = chapter.keySteps.Count - 1;
+        }
+        else if (gameOver)
+        {
+            // Reached on the pass after gameOver was set.
+            EndChapter();
+            return;
+        }
+
+        // Showing an End card or any card of the last key step arms gameOver for the next
+        // picking phase.
+        if ((currentCard != null && currentCard.type == CardType.End) || chapter.keySteps[chapter.keySteps.Count - 1].Any(c => c == currentCard))
+        {
+            gameOver = true;
+        }
+
+        activeCardObject.SetText(currentCard);
+        resolution = false;
+    }
+
+    /// <summary>
+    /// Tries an end card from the ResourceManager first, then a random normal deck card, then the
+    /// next key step card, and last a default; may return null.
+    /// </summary>
+    Card PickNextCard()
+    {
+        // first try to get end card matching resources
+        Card card = rm.PickEndCard();
+
+        if (card != null)
+        {
+            return card;
+        }
+
+        card = GetRandomCard(chapter.normalDeck);
+
+        // Key steps are only reached when the normal deck gives nothing, e.g. once
+        // GetRandomCard has removed every non replayable card.
+        if (card == null && !basicMode && chapter.keySteps[step].Count > 0)
+        {
+            card = GetNextStepCard();
+        }
+
+        if (card != null)
+        {
+            return card;
+        }
+
+        //no cards found, show default
+        return PickDefaultCard();
+    }
+
+    /// <summary>
+    /// Fallback: outside basic mode a second next step attempt, then the current step's default
+    /// card; in basic mode the chapter's end key card.
+    /// </summary>
+    Card PickDefaultCard()
+    {
+        if (basicMode)
+        {
+            return chapter.endKeyCard;
+        }
+
+        Card defaultCard = GetNextStepCard();
+
+        // no cards in the rest of the deck from this step or next
+        // search for default card
+        if (defaultCard == null)
+        {
+            defaultCard = chapter.keySteps[step].Find(cc => cc.isDefaultCard);
+        }
+
+        return defaultCard;
+    }
+
+    /// <summary>
+    /// Called once the card that armed gameOver has been dropped. When the last key step was
+    /// reached and another chapter follows, that chapter is loaded with InitCardManager(true),
+    /// which resets the cards while keeping resources; otherwise the game ends. An End card shown
+    /// before the last key step always ends the game.
+    /// </summary>
+    void EndChapter()
+    {
+        if (step == chapter.keySteps.Count - 1 && HasNextChapter)
+        {
+            chapterIndex++;
+            InitCardManager(true);
+            return;
+        }
+
+        GameManager.Instance.EndGame();
+    }
+
     /* GET CARDS */
     public List<Card> GetCardsMatchingResources(List<Card> fromList)
     {
